A relative `PathOverrides:WebRootPath`, such as "boot", is used in two different ways today. The host treats it as relative to the application folder. The file-serving middleware resolves it against the current working directory. When the server is started from another folder, for example as a service or from a shortcut, requests look in the wrong place and files that exist come back as 404. A value with stray spaces around it is also used unchanged.

A configured web root should mean one folder, whatever directory the server is started from. Startup should also report which folder is being served.

Before the builder is created, `GetWebRootPath` reads `PathOverrides` from appsettings.json. If the `WebRootPath` override is not blank, it returns it exactly as written. Otherwise it returns `Path.Combine(AppContext.BaseDirectory, "wwwroot")`. The result is used in two places. It is passed as `WebRootPath` in `WebApplicationOptions`, together with `ContentRootPath = AppContext.BaseDirectory`. It is also captured as `wwwrootPath` by the file-serving middleware, which computes `Path.GetFullPath(wwwrootPath)` on every request.

Those two consumers do not resolve a relative path the same way. The hosting layer probably combines a relative web root with the content root, which is the base directory. `Path.GetFullPath` with a single argument resolves against the process's current working directory. The default value is already absolute, so it is unaffected. A relative override is where the two split.

Here is an example. Take an override of "boot", the executable in C:\WPXE, and a working directory of C:\Windows\System32, which is typical for a service. The host probably settles on C:\WPXE\boot. The middleware looks under C:\Windows\System32\boot. A request for /ipxe.efi then fails `File.Exists`, falls through to the next middleware, and ends as a 404, even though the file is where the administrator put it. Started from a console in C:\WPXE, the same configuration works. That is what makes the fault confusing.

I want to fix this at the source rather than in the middleware. I could change the middleware to call `Path.GetFullPath(wwwrootPath, AppContext.BaseDirectory)`. That would leave `WebApplicationOptions` receiving a relative string, and the two consumers would agree only because two separate rules happen to match. Instead, `GetWebRootPath` will return a fully qualified path by calling `Path.GetFullPath(overridePath, AppContext.BaseDirectory)`. That overload returns an absolute override normalised and unchanged in meaning. It resolves a relative override against the base directory, the same folder the host uses as content root, so both consumers receive the same absolute string. The per-request `Path.GetFullPath(wwwrootPath)` in the middleware then only normalises an already absolute path. The containment check based on `GetRelativePath` keeps working on the same root and needs no change.

While in that function I also trim the override. Today the check is `IsNullOrWhiteSpace`, but the value is returned untrimmed. A JSON value like "  D:\pxe " therefore passes the check and is used with its padding, and leading spaces probably stop it from being seen as rooted at all. After trimming, an all-whitespace value falls to the default exactly as before, because the emptiness test now runs on the trimmed string. The comment above the check says the override is "returned exactly as configured", which will no longer be true, so I rewrite it. I also extend the comment at the call site in `Main` to say that the result is absolute and why that matters.

To make the resolved folder visible, the `ApplicationStarted` callback will log "Serving files from {WebRoot}." through `httpLoggerServer`, right after the listening message. That is the only output change a user will see. When a file is unexpectedly missing, this line shows immediately which directory the server is using, without reading code or guessing the working directory.

Edge cases: on Windows a drive-relative value like "\pxe" takes the drive of the base directory, which is a sensible interpretation. A value like "..\shared\pxe" resolves to a sibling of the install folder, which is what an administrator would expect. The default branch already produces an absolute path, so the default layout behaves exactly as before. Nothing else consumes the return value in an incompatible way. `GetWebRootPath` stays internal with the same signature.

A test should pin down that `GetWebRootPath` always returns a fully qualified path. With a relative override, it should equal `Path.Combine(AppContext.BaseDirectory, override)` normalised, independent of `Environment.CurrentDirectory`. An override padded with spaces should come back trimmed. The test project already shares a "Program" collection fixture, so such a case would probably belong in that collection, since it depends on appsettings.json in the base directory.

@@ -44,7 +44,8 @@
 
         // The web root has to be known before CreateBuilder because WebRootPath can only be set
         // through WebApplicationOptions. GetWebRootPath therefore reads appsettings.json on its
-        // own.
+        // own. It always returns an absolute path, so the host and the file-serving middleware
+        // below use the same folder regardless of the current working directory.
         var wwwrootPath = GetWebRootPath();
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -205,6 +206,7 @@
         {
             httpLoggerService.LogInformation("Server starting...");
             httpLoggerServer.LogInformation("Listening on Port {Port} (TCP).", httpPort);
+            httpLoggerServer.LogInformation("Serving files from {WebRoot}.", wwwrootPath);
         });
         lifetime.ApplicationStopping.Register(() =>
         {
@@ -240,11 +242,15 @@
             .Build();
 
         var pathOverrides = configuration.GetSection("PathOverrides").Get<PathOverrides>();
-        // A non-blank WebRootPath override is returned exactly as configured. Otherwise the path
-        // defaults to wwwroot under the base directory.
-        if (!string.IsNullOrWhiteSpace(pathOverrides?.WebRootPath))
-        {
-            return pathOverrides.WebRootPath;
+        // A non-blank WebRootPath override is trimmed and, when relative, resolved against the
+        // base directory, the same folder the host uses as its content root. Resolving it against
+        // the current working directory instead would make the host and the file-serving
+        // middleware disagree whenever the server is started from another folder, for example as
+        // a service. Otherwise the path defaults to wwwroot under the base directory.
+        var overridePath = pathOverrides?.WebRootPath?.Trim();
+        if (!string.IsNullOrEmpty(overridePath))
+        {
+            return Path.GetFullPath(overridePath, AppContext.BaseDirectory);
         }
 
         // Default: wwwroot in the application's base directory
